Every add or remove through the gateway collection rewrites the whole configuration file at once. A caller that sets up several gateways in a row pays for one full XML write per change. It also cannot stage a batch of edits and commit them together. And there is no way to ask whether the in-memory list differs from what is on disk, for example after a failed save. We want an option to turn off immediate saving, so changes are written only when the configuration is saved explicitly. We also want a way to query whether unsaved changes are pending. Saving immediately stays the default.

Right now the collection handlers are hard-wired to persist. `_clientgatewaycol_ClientGatewayAdded` links the children to their gateway, calls `storeGatewayCollection()` and then raises `AvailableClientGatewayAdded`. The remove handler stores and then raises the remove event. `storeGatewayCollection` serialises the entire `_clientgatewaycol` through `ObjectXMLSerializer.Save`. So adding three gateways means three complete rewrites of the file, and each intermediate state lands on disk. The file's own header comment states this as the contract: every add or remove is saved at once.

The second gap shows when saving fails. `storeGatewayCollection` catches everything, traces it and raises `ErrorSavingConfigFile`, and nothing remembers that memory and disk have drifted apart. A caller that missed the error event has no way to find out later that a `SaveSystemConfiguration` call is still needed.

Both problems need the same piece of state: a flag that says the in-memory collection holds changes the file does not. I add `_unsavedchanges` and a read-only `HasUnsavedChanges` property. I also add an `_autosave` field, default true, exposed as a public `AutoSave` property. The handlers set the flag on every add or remove. They call `storeGatewayCollection()` only when `_autosave` is true, and they raise the class's own event either way. Subscribers are still notified of every change, since the events are about the collection, not about the file.

The flag is cleared in `storeGatewayCollection`, right after `ObjectXMLSerializer.Save` returns. Because it sits inside the try, a save that throws leaves the flag set. That is exactly the failed-save case the property should reveal. I deliberately do not clear the flag in the handlers or in `SaveSystemConfiguration`, since that would report a clean state after a failed write. The flag is also cleared after a successful `ObjectXMLSerializer.Load` in `loadGatewayCollection`. A freshly loaded collection matches the file by definition. The assignment comes after the cast, so when loading throws, the old collection and its flag both stay as they are. That matches the existing comment that only `ErrorLoadingConfigFile` is raised.

I considered only offering a bool parameter on `LoadSystemConfiguration`. But that method is called with a single argument, and a per-load switch would not let a caller batch edits later in the object's life. A settable property is simpler and leaves every existing call compiling and behaving as it does now. A separate "begin/end batch" pair would duplicate what the property already expresses.

Turning `AutoSave` back on while changes are pending writes them immediately. Otherwise, re-enabling auto-save would leave the file stale until the next unrelated change, which is surprising. It also gives a cheap retry after a failed automatic save: setting `AutoSave = true` again while the flag is still set tries the write once more. The flag can only become true through the handlers, and those are subscribed only after `LoadSystemConfiguration` has set `_configfile`, so the flush never runs with a null path. Setting the property before any load with the flag false does nothing.

Take a configuration loaded from an existing file with one gateway. Under the present lines, adding a second gateway and then a third writes the file twice, once with two gateways and once with three. Each write raises the added event. With the new lines and the default `AutoSave` true, the same happens. Each handler sets the flag, the save clears it, and `HasUnsavedChanges` reads false afterwards. With `AutoSave` set to false first, both adds raise the added event, the file still holds one gateway, and `HasUnsavedChanges` is true. A following `SaveSystemConfiguration` writes three gateways and the property turns false. If that save threw instead, `ErrorSavingConfigFile` would fire and the property would stay true.

The remove handler follows the same shape. The order inside the add handler stays the same too: `initGatewayAsParent` first, then the optional save, then the event. So subscribers still get a gateway whose children point to it. Only the claim that the file already contains the change becomes conditional. The comments on both handlers, on `AvailableClientGatewaysLoad` and in the header currently promise unconditional saving, so I rewrite them to mention the option.

Tests should pin down three things. The default still writes on add, which is what the existing round-trip usage relies on when it reloads the file in a second instance. With `AutoSave` off, a second instance loading the same file does not see the addition until `SaveSystemConfiguration` is called, and the add and remove events still fire once per change. `HasUnsavedChanges` goes true on an unsaved add, false after a successful save, and false right after a successful load. A further case could flip `AutoSave` back on with pending changes and check that the file then contains them.

@@ -2,8 +2,10 @@
  * Keeps the list of client gateways in memory and mirrors it to an XML configuration file.
  * LoadSystemConfiguration reads the file, or creates it if it is missing, then links each device
  * and system access back to its gateway. After that it subscribes to the collection's add and
- * remove events. From then on, every add or remove through the collection is saved at once and
- * passed on as this class's own event. Load and save failures are written to trace output and
+ * remove events. From then on, every add or remove through the collection is passed on as this
+ * class's own event and, while AutoSave is on (the default), saved at once; with AutoSave off the
+ * change is only recorded in HasUnsavedChanges until the configuration is saved explicitly.
+ * Load and save failures are written to trace output and
  * reported through error events, not thrown.
  */
 using System;
@@ -25,6 +27,42 @@
 		/// path.
 		/// </summary>
 		private string _configfile;
+		/// <summary>
+		/// Set when an add or remove through the collection has not been written to the file yet;
+		/// cleared by every successful save and by a successful load.
+		/// </summary>
+		private bool _unsavedchanges;
+		/// <summary>
+		/// When true (the default) every add or remove is written to the file at once.
+		/// </summary>
+		private bool _autosave = true;
+		#endregion
+
+		#region ISystemConfiguration properties
+		/// <summary>
+		/// Controls whether changes to the collection are saved immediately. Switch it off to make
+		/// several changes and write them once with SaveSystemConfiguration. Switching it back on
+		/// writes any pending changes straight away.
+		/// </summary>
+		public bool AutoSave
+		{
+			get { return _autosave; }
+			set
+			{
+				_autosave = value;
+				if (_autosave && _unsavedchanges)
+					storeGatewayCollection();
+			}
+		}
+
+		/// <summary>
+		/// True while the in-memory collection holds changes that are not in the file yet, either
+		/// because AutoSave is off or because the last save failed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _unsavedchanges; }
+		}
 		#endregion
 
 		#region ISystemConfiguration events
@@ -93,6 +131,7 @@
 				// Any exception is caught below, so callers never see a failed write; they must
 				// listen to ErrorSavingConfigFile.
 				ObjectXMLSerializer.Save(_clientgatewaycol, _configfile);
+				_unsavedchanges = false;
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +155,7 @@
 					// The result is cast to ClientGatewayCollection. If loading throws, the old
 					// collection stays in place and only ErrorLoadingConfigFile is raised.
 					_clientgatewaycol = (ClientGatewayCollection)ObjectXMLSerializer.Load(_clientgatewaycol, _configfile);
+					_unsavedchanges = false;
 				}
 				catch (Exception ex)
 				{
@@ -350,7 +390,8 @@
 		
 		/// <summary>
 		/// Returns the live collection rather than a copy, so adding or removing through it
-		/// triggers the handlers below, which save the file.
+		/// triggers the handlers below, which save the file while AutoSave is on and otherwise
+		/// only mark the change as unsaved.
 		/// </summary>
 		public ClientGatewayCollection AvailableClientGatewaysLoad()
 		{
@@ -361,23 +402,27 @@
 		#region ISystemConfiguration event handlers
         /// <summary>
         /// The order matters: links are set before saving and before notifying, so subscribers
-        /// receive a gateway whose children already point to it, and the file already contains the
-        /// addition.
+        /// receive a gateway whose children already point to it, and, while AutoSave is on, the
+        /// file already contains the addition.
         /// </summary>
         private void _clientgatewaycol_ClientGatewayAdded(object sender, ClientGatewayEventArgs e)
 		{
 			initGatewayAsParent(e.ClientGateway);
-			storeGatewayCollection();
+			_unsavedchanges = true;
+			if (_autosave)
+				storeGatewayCollection();
 			OnAvailableClientGatewayAdded(e);		
 		}
 
         /// <summary>
-        /// Saves before notifying, so subscribers see a file that no longer holds the removed
-        /// gateway.
+        /// While AutoSave is on, saves before notifying, so subscribers see a file that no longer
+        /// holds the removed gateway.
         /// </summary>
         private void _clientgatewaycol_ClientGatewayRemoved(object sender, ClientGatewayEventArgs e)
 		{
-			storeGatewayCollection();
+			_unsavedchanges = true;
+			if (_autosave)
+				storeGatewayCollection();
 			this.OnAvailableClientGatewayRemove(e);
 		}
 		#endregion
